The AGTP tests cover only one shape of each case. Frame layout is checked for a single packet, and the window only on the refusing side. Acks arrive one per call, transfers use one file size, and there is no check that a receiver recovers after a failed transfer. Bugs in multi-packet layout, in the window boundary, in pieces that end exactly on the piece size, in a resumed send, in a repeated piece, or in reusing a receiver would all pass unnoticed. Extend the tests to pin these behaviours down without weakening any existing check.

The test class builds AGTP frames and runs file transfers between two TkFile objects. Every case in it checks one configuration. The layout test adds a single three-byte packet and checks the 24-byte frame around it. The window test is described by its own comment as a refusal at 41 bytes against a 40-byte window. The ack test sends one ack per id, spread over two calls. The transfer tests use 2500 and 1500 byte files with a 1024-byte piece size. Each of these leaves a neighbouring case open, and a layout or boundary mistake in the production code would pass.

Take the frame first. With one packet, the body always starts at offset 10 and the frame CRC always sits at byte 22. That cannot catch code that, say, overwrites the first body with the second, or computes the trailing CRC1Wire over a length that only happens to be right for one body. I want a case with two packets carrying explicit staticids 0x0201 and 0x0202, three data bytes and one data byte. The layout comment gives a body as 7 header bytes, the data and a 2-byte CRC, so these bodies are 12 and 10 bytes long. The frame overhead is 12 bytes, made of the 10-byte header, the CRC1Wire byte and the trailing 0x0A. The frame is therefore 34 bytes. The first body sits at 10..21, the second at 22..31, the CRC1Wire over bytes 0..31 at byte 32, and 0x0A at byte 33. Byte 1 should repeat 34, as it repeats 24 today. I keep the frame under 256 bytes on purpose, because only the low byte of the length is shown at index 1, and I do not want to assume how larger lengths are stored.

For the second body I check the prefix the same way the single-packet test does: type, length 10, three zero bytes, the id little-endian as 02 02, then 0xDD, followed by the CRC16 seeded with 0xFFFF over its first 8 bytes. I also check GetPacketId(0) against 0x0201. The existing test only asks about positions 1 and 2, and position 0 is the natural first index.

The window needs the accepting side of its comparison. The refusal comment reads "41 > 40", which implies a frame may be as long as the window but not longer. So with a window of 41, the same 10-byte and 1-byte packets must both be accepted, PacketsCount must be 2, and GetFrame must return exactly 41 bytes. After that, a packet with no data adds a 9-byte body and gives 50 > 41, so it is refused. I also add the degenerate case where the first packet alone is too large. In a 20-byte window, a 10-byte payload means 31 > 20, so nothing is added and the count stays 0. An off-by-one in either direction now fails one of the two tests.

For acks, the present test feeds the ack for id 7 and the ack for id 8 in separate ProcessInPackets calls, and in the order the packets were added. A new case sends both acks in one batch and in reverse order, for ids 0x0310 and 0x0311. Each reply must land on its own packet: the body { 0x10, 0x03, 6 } on 0x0310 and { 0x11, 0x03, 5 } on 0x0311. Acknowledged must be true after this single call. It also exercises a high id byte, which the current ids 7, 8 and 9 never touch. With those ids a little-endian mistake in the high byte would go unseen.

On the sending side, the current test proves the 2500-byte split into 1024, 1024 and 452. It says nothing about a file that ends exactly on a piece boundary, where an implementation could emit a trailing empty piece or forget the last flag. It also says nothing about a file smaller than one piece. I add a theory over sizes 1, 1024, 1025 and 2048, with expected piece lengths {1}, {1024}, {1024, 1}, {1024, 1024}. For each size, offsets must be i × 1024, only the final piece may have byte 9 set to 1, and currFileLen must equal the file size once the sender returns null. For 2048 that means exactly two pieces, at offsets 0 and 1024, with flags 0 and 1, and no third piece of length 0.

The drain loop is now needed by several tests, so I factor it into a small private helper next to WriteFile. I leave the original sending test as it is rather than rewriting it. It still checks its own values and stays a readable example of the request loop.

SetShiftFile is used today only to build an out-of-order piece. It is really a resume point for a sender. A 2500-byte file shifted to 1024 should give two pieces, 1024 and 452 bytes long, at offsets 1024 and 2048, with flags 0 and 1. The data of the first piece, after its 12-byte header, must equal file bytes 1024..2047. That ties the offset field to the bytes actually read, not just to a counter.

On the receiving side, the round trip is proven for 2500 bytes only. I add a theory over sizes 1, 1024, 1025 and 3000, each with a correct CRC16 header and the path "b". The receiver must end with IsGeted set, _data equal to the file, and PathInDev equal to "b". The 1-byte and 1024-byte cases matter most, because they are where the receiver's expected-offset bookkeeping and its final CRC check meet a single piece.

Two receiver behaviours are not covered at all. The first is a repeated piece. After the piece at offset 0 is accepted, the receiver expects 1024. Offering the same piece again must be refused like any other out-of-order piece, and IsGeted must stay false. The test then carries on: the next request yields the second piece, it is accepted, and the file arrives whole. That pins down that a refused duplicate does not corrupt progress. The 1500-byte file keeps this to two pieces, 1024 and 476 bytes.

The second is reuse after a CRC mismatch. The existing test already shows that a wrong header CRC leaves IsGeted false and resets currFileLen to 0. A receiver object on a device link lives longer than one transfer, so the next attempt with a correct header should succeed on that same object. To test this, the Receive helper takes an optional receiver. When one is passed, it is reset with ResetFileGetting and used. When none is passed, a new one is built as today. The existing callers pass two arguments and behave exactly as before. I update the helper's summary so it mentions this reuse. Since Receive still calls ResetFileGetting before parsing the header, the documented order is kept for the reused object too.

The recovery check then runs a correct transfer of the same 1500-byte file into the mismatched receiver. It asserts that the same object is returned, that IsGeted is true, and that _data equals the file. I append it to the end of the existing rejection test instead of creating a separate test. That way it follows directly from the failed state the test has just built, and no existing assertion in that test changes.

I also considered the CRC chaining property. Today it is checked at one split, 4 and 5. A theory over splits 1, 2, 5 and 8 of "123456789", each giving 0x29B1, makes chaining independent of where the cut falls. I avoid split 0 and split 9 because they depend on how a zero-length range is handled, which the tests do not state.

None of this changes production code or existing assertions. The xunit Theory and InlineData attributes come from the library the file already uses. Every member I call, including AddPacket with staticid, packets, GetFrame, PacketsCount, GetPacketId, ProcessInPackets, Acknowledged, SetShiftFile, GetNextFilePieceReq in both forms, the header and piece parsers, currFileLen, IsGeted, _data and PathInDev, is already called in this file in the same way.

@@ -47,6 +47,21 @@
             Assert.Equal(0xA1, CRC.CRC1Wire(data, 0, data.Length));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void Crc16_ChainsAtAnySplitPoint(int split)
+        {
+            // Chaining must not depend on where the buffer is cut, so every split of the check
+            // input gives the same value as a single pass.
+            var data = Encoding.ASCII.GetBytes("123456789");
+
+            var first = CRC.CRC16(0xFFFF, data, 0, split);
+            Assert.Equal(0x29B1, CRC.CRC16(first, data, split, data.Length - split));
+        }
+
         [Fact]
         public void AddPacketAndGetFrame_LayOutBodiesAndFrame()
         {
@@ -71,6 +86,31 @@
         }
 
         [Fact]
+        public void GetFrame_LaysSeveralBodiesInOrderOfAdding()
+        {
+            var frame = NewFrame(1024);
+
+            // Bodies of 12 and 10 bytes (7 header bytes + data + 2 CRC each) make a frame of
+            // 12 + 12 + 10 = 34 bytes, with the second body right after the first.
+            Assert.True(frame.AddPacket(PacketRawTypeAG.agtpFileHeader, new byte[] { 0xAA, 0xBB, 0xCC }, staticid: 0x0201));
+            Assert.True(frame.AddPacket(PacketRawTypeAG.agtpFileData, new byte[] { 0xDD }, staticid: 0x0202));
+            var first = frame.packets[0x0201].body;
+            var second = frame.packets[0x0202].body;
+            var bytes = frame.GetFrame();
+
+            Assert.Equal(2, frame.PacketsCount);
+            Assert.Equal(0x0201, frame.GetPacketId(0));
+            Assert.Equal(new byte[] { (byte)PacketRawTypeAG.agtpFileData, 10, 0, 0, 0, 0x02, 0x02, 0xDD }, second.Take(8).ToArray());
+            Assert.Equal(CRC.CRC16(0xFFFF, second, 0, 8), BitConverter.ToUInt16(second, 8));
+            Assert.Equal(34, bytes.Length);
+            Assert.Equal(34, bytes[1]);
+            Assert.Equal(first, bytes.Skip(10).Take(12).ToArray());
+            Assert.Equal(second, bytes.Skip(22).Take(10).ToArray());
+            Assert.Equal(CRC.CRC1Wire(bytes, 0, 32), bytes[32]);
+            Assert.Equal(0x0A, bytes[33]);
+        }
+
+        [Fact]
         public void AddPacket_RefusesAPacketPastTheWindow()
         {
             // Window arithmetic: a 10-byte payload makes a 19-byte body, and with 12 bytes of
@@ -83,6 +123,26 @@
             Assert.Equal(1, frame.PacketsCount);
             // A frame with no packets yields null rather than an empty frame.
             Assert.Null(NewFrame(40).GetFrame());
+        }
+
+        [Fact]
+        public void AddPacket_AcceptsAFrameThatFillsTheWindowExactly()
+        {
+            // The same two packets make a 41-byte frame, and only a frame longer than the window
+            // is refused, so a 41-byte window holds both.
+            var frame = NewFrame(41);
+
+            Assert.True(frame.AddPacket(PacketRawTypeAG.agtpFileData, new byte[10]));
+            Assert.True(frame.AddPacket(PacketRawTypeAG.agtpFileData, new byte[1]));
+            Assert.Equal(2, frame.PacketsCount);
+            Assert.Equal(41, frame.GetFrame().Length);
+            // A packet with no data still adds a 9-byte body, giving 50 > 41.
+            Assert.False(frame.AddPacket(PacketRawTypeAG.agtpFileData, new byte[0]));
+
+            // A first packet that alone overflows is refused too: 31 > 20.
+            var small = NewFrame(20);
+            Assert.False(small.AddPacket(PacketRawTypeAG.agtpFileData, new byte[10]));
+            Assert.Equal(0, small.PacketsCount);
         }
 
         [Fact]
@@ -114,11 +174,43 @@
             Assert.True(frame.Acknowledged());
         }
 
+        [Fact]
+        public void ProcessInPackets_TakesAllAcksOfOneBatchInAnyOrder()
+        {
+            var frame = NewFrame(1024);
+            frame.AddPacket(PacketRawTypeAG.agtpFileData, new byte[] { 1 }, staticid: 0x0310);
+            frame.AddPacket(PacketRawTypeAG.agtpFileData, new byte[] { 2 }, staticid: 0x0311);
+
+            // Both acks come in one call and in reverse order. The high id byte is second, so
+            // 0x0311 arrives as 11 03.
+            frame.ProcessInPackets(new List<InPacket>
+            {
+                new InPacket { type = PacketRawTypeAG.agtpAck, body = new byte[] { 0x11, 0x03, 5 } },
+                new InPacket { type = PacketRawTypeAG.agtpAck, body = new byte[] { 0x10, 0x03, 6 } },
+            });
+
+            Assert.Equal(new byte[] { 0x10, 0x03, 6 }, frame.packets[0x0310].reply);
+            Assert.Equal(new byte[] { 0x11, 0x03, 5 }, frame.packets[0x0311].reply);
+            Assert.True(frame.Acknowledged());
+        }
+
         private static string WriteFile(int size)
         {
             var path = Path.Combine(RepoPaths.NewTempDirectory(), "file.bin");
             File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray());
             return path;
+        }
+
+        /// <summary>
+        /// Takes pieces from a sender until it returns null.
+        /// </summary>
+        private static List<byte[]> Drain(TkFile sender)
+        {
+            var pieces = new List<byte[]>();
+            byte[] piece;
+            while ((piece = sender.GetNextFilePieceReq(PacketRawTypeAG.agtpFileData, 1)) != null)
+                pieces.Add(piece);
+            return pieces;
         }
 
         [Fact]
@@ -138,6 +230,42 @@
             Assert.Equal(new[] { 0, 1024, 2048 }, pieces.Select(p => BitConverter.ToInt32(p, 0)));
             Assert.Equal(new byte[] { 0, 0, 1 }, pieces.Select(p => p[9]));
             Assert.Null(sender.GetNextFilePieceReq(PacketRawTypeAG.agtpFileData, 1));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(1024, new[] { 1024 })]
+        [InlineData(1025, new[] { 1024, 1 })]
+        [InlineData(2048, new[] { 1024, 1024 })]
+        public void SendingFile_SplitsAtThePieceSize(int size, int[] lengths)
+        {
+            var sender = new TkFile(NullLogger.Instance, 1024, WriteFile(size));
+
+            var pieces = Drain(sender);
+
+            // A file ending exactly on a piece boundary gets no empty trailing piece, and only
+            // the final piece carries the last flag.
+            Assert.Equal(lengths, pieces.Select(p => p.Length - 12));
+            Assert.Equal(lengths.Select((l, i) => i * 1024), pieces.Select(p => BitConverter.ToInt32(p, 0)));
+            Assert.Equal(lengths.Select((l, i) => (byte)(i == lengths.Length - 1 ? 1 : 0)), pieces.Select(p => p[9]));
+            Assert.Equal(size, sender.currFileLen);
+        }
+
+        [Fact]
+        public void SendingFile_ResumesFromAShiftedOffset()
+        {
+            var path = WriteFile(2500);
+            var file = File.ReadAllBytes(path);
+            var sender = new TkFile(NullLogger.Instance, 1024, path);
+            sender.SetShiftFile(1024);
+
+            var pieces = Drain(sender);
+
+            // Only the rest of the file is sent, and the data matches the file at the offset.
+            Assert.Equal(new[] { 1024, 452 }, pieces.Select(p => p.Length - 12));
+            Assert.Equal(new[] { 1024, 2048 }, pieces.Select(p => BitConverter.ToInt32(p, 0)));
+            Assert.Equal(new byte[] { 0, 1 }, pieces.Select(p => p[9]));
+            Assert.Equal(file.Skip(1024).Take(1024), pieces[0].Skip(12));
         }
 
         private static InPacket Header(byte[] file, ushort crc, string path)
@@ -157,11 +285,12 @@
         /// ResetFileGetting must come before the header is parsed. Byte 8 of each request is the
         /// session, and passing it to the sender makes the piece carry the session the receiver
         /// expects. The loop stops on the sender's progress, so every piece is offered even when
-        /// the final CRC check fails.
+        /// the final CRC check fails. A receiver may be passed in to reuse it after an earlier
+        /// transfer; otherwise a new one is made.
         /// </summary>
-        private static TkFile Receive(TkFile sender, InPacket header)
-        {
-            var receiver = new TkFile(NullLogger.Instance, 1024);
+        private static TkFile Receive(TkFile sender, InPacket header, TkFile receiver = null)
+        {
+            receiver = receiver ?? new TkFile(NullLogger.Instance, 1024);
             receiver.ResetFileGetting();
             Assert.True(receiver.CheckAndParseFileHeaderPckt(header));
             while (sender.currFileLen < sender.FullSize)
@@ -190,6 +319,23 @@
             Assert.Equal(3, receiver.Flags);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(3000)]
+        public void FileOfAnySize_ArrivesWhole(int size)
+        {
+            var path = WriteFile(size);
+            var file = File.ReadAllBytes(path);
+
+            var receiver = Receive(new TkFile(NullLogger.Instance, 1024, path), Header(file, CRC.CRC16(0xFFFF, file, 0, file.Length), "b"));
+
+            Assert.True(receiver.IsGeted);
+            Assert.Equal(file, receiver._data);
+            Assert.Equal("b", receiver.PathInDev);
+        }
+
         [Fact]
         public void ReceivingFile_RejectsWrongSessionOrOrderAndResetsOnCrcMismatch()
         {
@@ -217,6 +363,35 @@
             var mismatched = Receive(new TkFile(NullLogger.Instance, 1024, path), Header(file, 0x1234, "a"));
             Assert.False(mismatched.IsGeted);
             Assert.Equal(0, mismatched.currFileLen);
+
+            // The same receiver, reset and given the right header, then takes the file whole.
+            var recovered = Receive(new TkFile(NullLogger.Instance, 1024, path), Header(file, CRC.CRC16(0xFFFF, file, 0, file.Length), "a"), mismatched);
+            Assert.Same(mismatched, recovered);
+            Assert.True(recovered.IsGeted);
+            Assert.Equal(file, recovered._data);
+        }
+
+        [Fact]
+        public void ReceivingFile_RejectsARepeatedPieceAndCarriesOn()
+        {
+            var path = WriteFile(1500);
+            var file = File.ReadAllBytes(path);
+            var sender = new TkFile(NullLogger.Instance, 1024, path);
+            var receiver = new TkFile(NullLogger.Instance, 1024);
+            receiver.ResetFileGetting();
+            Assert.True(receiver.CheckAndParseFileHeaderPckt(Header(file, CRC.CRC16(0xFFFF, file, 0, file.Length), "a")));
+
+            var first = sender.GetNextFilePieceReq(PacketRawTypeAG.agtpFileData, receiver.GetNextFilePieceReq()[8]);
+            Assert.True(receiver.CheckAndParseFilePiecePacket(new InPacket { type = PacketRawTypeAG.agtpFileData, body = first }));
+            // Offered again, the piece names offset 0 while the receiver now expects 1024.
+            Assert.False(receiver.CheckAndParseFilePiecePacket(new InPacket { type = PacketRawTypeAG.agtpFileData, body = first }));
+            Assert.False(receiver.IsGeted);
+
+            // The refused repeat leaves progress intact, so the next piece completes the file.
+            var second = sender.GetNextFilePieceReq(PacketRawTypeAG.agtpFileData, receiver.GetNextFilePieceReq()[8]);
+            Assert.True(receiver.CheckAndParseFilePiecePacket(new InPacket { type = PacketRawTypeAG.agtpFileData, body = second }));
+            Assert.True(receiver.IsGeted);
+            Assert.Equal(file, receiver._data);
         }
     }
 }
